The recording task dialog asks for a start time and a duration, but broadcasts are announced with a start and an end. The user has to work out the length by hand, which is easy to get wrong, above all when the programme runs past midnight. The dialog should also show the end time and let the user enter it. Start, duration and end must always agree: moving the start or the duration moves the end, and changing the end changes the duration. It should say when the recording ends the next day. The default duration stays 20 seconds.

The dialog describes the length of a recording in one way only, through dateTimePickerDuration. The constructor fills it with today's date plus 200000000 ticks, which reads as 00:00:20, and nothing in the dialog shows what that means on the clock. Someone copying a programme from a listing has a start and an end in front of them and must subtract one from the other before touching the picker. The tool has both operands of that sum in its own controls, so it should do the arithmetic.

A concrete case makes the gap plain. A film starts at 20:15:00 and ends at 21:45:00. Today the user sets the start and then has to enter 01:30:00 as the duration. If they enter 01:45:00 by mistake, the dialog gives no hint that the recording now runs to 22:00:00. With an end time beside the duration, they enter 21:45:00 and the duration becomes 01:30:00, or they enter a duration and see at once where it lands.

I keep the duration picker and add an end picker next to it, rather than replacing one with the other. The saved task probably takes its length from the duration picker, which still has to be confirmed against the create handler, and I want that path to stay as it is. The end time is therefore only another way to read and set the duration. It adds no new value to the task, and nothing about how a task is stored needs to follow it.

With three linked values, one has to give way whenever another moves. If the start or the duration changes, I hold the duration and move the end. If the end changes, I hold the start and recompute the duration. Holding the duration when the start moves matches what the dialog does today, where the two pickers are independent: changing the start never alters the length already chosen. Only a deliberate change to the end touches the duration.

Midnight is where hand arithmetic fails most often, so the rule has to be exact there. With a start of 23:30:00 and an end of 01:00:00, the plain difference is minus 22:30:00. A negative difference means the end belongs to the following day, so I add one day and get 01:30:00. In the other direction, 23:30:00 plus 01:30:00 is 25 hours, and the remainder after whole days puts 01:00:00 in the end picker.

An end of 01:00:00 under a late start could still look like a mistake, so a small label says that the recording ends the next day. It appears when start plus duration reaches 24 hours or more. Reaching exactly 24 hours counts: 23:00:00 plus 01:00:00 ends at 00:00:00, which is already the next date. For 20:15:00 plus 01:30:00 the sum is 21:45:00, so the label stays empty.

An end equal to the start is ambiguous, since it could mean nothing at all or a full day. A time of day cannot hold 24 hours, so the duration picker could never show the second reading. I let it come out as a zero duration. That length can already be set on the duration picker by hand, so this opens no new state, and I do not add a rule against it here, because refusing short recordings is a separate decision.

Fractions of a second need care. A picker filled from the system clock carries them although it displays only whole seconds, whereas a value the user enters in the control comes back without them. Take a start that is really 20:15:07.4 and an end entered as 20:15:07. The raw difference is minus 0.4 seconds, and the midnight rule would turn that into 23:59:59.6. Dropping the fractions on both sides first gives zero, which agrees with what is on the screen. So all the arithmetic reads the pickers through one helper that keeps hours, minutes and seconds only.

Setting Value from code raises ValueChanged just as user input does. Without protection, writing the end would run the handler that recomputes the duration, and that write could run the one that recomputes the end. The sums are consistent, so it would probably settle, but I do not want the dialog to depend on that. The updatingTimes flag marks the values the form writes itself, and all three handlers return at once while it is set.

The handlers are attached alongside the other designer settings, so they may already run while the constructor is assigning its defaults. That does no harm, because the calculation works for any pair of times. To avoid relying on which of those assignments raises an event, the constructor also calls UpdateEndTime once the default duration is in place. A start of 20:15:07 then opens with an end of 20:15:27, and the 20 second default is untouched.

I considered a single read-only line showing the computed end, which needs one handler and no flag. It would reveal a mistake, but the user would still have to convert the announced end into a length, nudging the duration until the text looked right. I also considered accepting the end only when the task is created, but then the duration and the end could contradict each other on screen and one would have to be silently ignored.

For the layout, the end picker takes the same size and the same up-down style as the duration picker. Its tab index of 12 comes directly after the duration's 11, so the keyboard order follows the row. The label about the next day sits below it and is empty most of the time. The window keeps its size, although the row should be looked at once on a system with larger fonts.

Two limits remain. The sums are clock arithmetic, so on a night when the clocks change, the shown end is off by the shift. For a repeating task one fixed duration has to serve every date anyway, so I accept that. The end is also counted from the start picker, and for a task meant to run immediately the actual start is probably decided elsewhere, so the shown end is only as good as the start time in the dialog.

MainForm creates the dialog with a parameterless constructor, and that call keeps working unchanged. A test should pin down a few sequences: an end of 21:45:00 after a start of 20:15:00 gives 01:30:00; an end of 01:00:00 after 23:30:00 gives 01:30:00 and the next-day text; moving the start from 20:15:00 to 21:00:00 leaves 01:30:00 and shows 22:30:00; and an end on the same displayed second as the start gives zero, even when the start carries a fraction.

@@ -31,6 +31,12 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DateTimePicker dateTimePickerDuration;
+		private System.Windows.Forms.Label labelEnd;
+		private System.Windows.Forms.DateTimePicker dateTimePickerEnd;
+		private System.Windows.Forms.Label labelEndDay;
+		// True while the form itself writes the duration or end picker, so that the
+		// ValueChanged handlers do not answer each other.
+		private bool updatingTimes = false;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.DateTimePicker dateTimePickerPreload;
 		private System.Windows.Forms.Label label4;
@@ -53,6 +59,8 @@
 			// The picker holds a time on today's date. 200,000,000 ticks of 100 ns is 20 seconds,
 			// so the default duration reads 00:00:20.
 			dateTimePickerDuration.Value = new DateTime( DateTime.Now.Date.Ticks + 200000000L );
+			// The end time follows from the start time and duration set above.
+			UpdateEndTime();
 			// 100,000,000 ticks is 10 seconds, so the default preload reads 00:00:10.
 			dateTimePickerPreload.Value = new DateTime( DateTime.Now.Date.Ticks + 100000000L );
 			// Entries are enum names so that buttonCreate_Click can turn the selection back into
@@ -125,6 +133,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.dateTimePickerDuration = new System.Windows.Forms.DateTimePicker();
+			this.labelEnd = new System.Windows.Forms.Label();
+			this.dateTimePickerEnd = new System.Windows.Forms.DateTimePicker();
+			this.labelEndDay = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.dateTimePickerPreload = new System.Windows.Forms.DateTimePicker();
 			this.label4 = new System.Windows.Forms.Label();
@@ -207,6 +218,7 @@
 			this.dateTimePickerTime.ShowUpDown = true;
 			this.dateTimePickerTime.Size = new System.Drawing.Size(88, 20);
 			this.dateTimePickerTime.TabIndex = 8;
+			this.dateTimePickerTime.ValueChanged += new System.EventHandler(this.dateTimePickerTime_ValueChanged);
 			// 
 			// label1
 			// 
@@ -232,6 +244,32 @@
 			this.dateTimePickerDuration.ShowUpDown = true;
 			this.dateTimePickerDuration.Size = new System.Drawing.Size(88, 20);
 			this.dateTimePickerDuration.TabIndex = 11;
+			this.dateTimePickerDuration.ValueChanged += new System.EventHandler(this.dateTimePickerDuration_ValueChanged);
+			// 
+			// labelEnd
+			// 
+			this.labelEnd.Location = new System.Drawing.Point(184, 128);
+			this.labelEnd.Name = "labelEnd";
+			this.labelEnd.Size = new System.Drawing.Size(32, 16);
+			this.labelEnd.TabIndex = 18;
+			this.labelEnd.Text = "End";
+			// 
+			// dateTimePickerEnd
+			// 
+			this.dateTimePickerEnd.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			this.dateTimePickerEnd.Location = new System.Drawing.Point(224, 128);
+			this.dateTimePickerEnd.Name = "dateTimePickerEnd";
+			this.dateTimePickerEnd.ShowUpDown = true;
+			this.dateTimePickerEnd.Size = new System.Drawing.Size(88, 20);
+			this.dateTimePickerEnd.TabIndex = 12;
+			this.dateTimePickerEnd.ValueChanged += new System.EventHandler(this.dateTimePickerEnd_ValueChanged);
+			// 
+			// labelEndDay
+			// 
+			this.labelEndDay.Location = new System.Drawing.Point(184, 160);
+			this.labelEndDay.Name = "labelEndDay";
+			this.labelEndDay.Size = new System.Drawing.Size(136, 23);
+			this.labelEndDay.TabIndex = 19;
 			// 
 			// label3
 			// 
@@ -293,6 +331,9 @@
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.dateTimePickerPreload);
 			this.Controls.Add(this.label3);
+			this.Controls.Add(this.labelEndDay);
+			this.Controls.Add(this.dateTimePickerEnd);
+			this.Controls.Add(this.labelEnd);
 			this.Controls.Add(this.dateTimePickerDuration);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
@@ -362,6 +403,62 @@
 			checkBoxSyncTimeFromEPG.Enabled = checkBoxSyncFromEPG.Checked;
 		}
 
+		private void dateTimePickerTime_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A new start time keeps the duration and moves the end.
+			if( !updatingTimes )
+				UpdateEndTime();
+		}
+
+		private void dateTimePickerDuration_ValueChanged(object sender, System.EventArgs e)
+		{
+			if( !updatingTimes )
+				UpdateEndTime();
+		}
+
+		private void dateTimePickerEnd_ValueChanged(object sender, System.EventArgs e)
+		{
+			if( !updatingTimes )
+				UpdateDuration();
+		}
+
+		private void UpdateEndTime()
+		{
+			SetTime( dateTimePickerEnd, GetTime( dateTimePickerTime ) + GetTime( dateTimePickerDuration ) );
+			ShowEndDay();
+		}
+
+		private void UpdateDuration()
+		{
+			TimeSpan duration = GetTime( dateTimePickerEnd ) - GetTime( dateTimePickerTime );
+			// An end before the start lies on the next day. For example, 23:30 to 01:00 is 90 minutes.
+			if( duration < TimeSpan.Zero )
+				duration += TimeSpan.FromDays( 1 );
+			SetTime( dateTimePickerDuration, duration );
+			ShowEndDay();
+		}
+
+		private void ShowEndDay()
+		{
+			TimeSpan end = GetTime( dateTimePickerTime ) + GetTime( dateTimePickerDuration );
+			labelEndDay.Text = end.Ticks >= TimeSpan.TicksPerDay ? "Ends the next day" : "";
+		}
+
+		private static TimeSpan GetTime( DateTimePicker picker )
+		{
+			// The pickers show whole seconds, so fractions left over from DateTime.Now are dropped.
+			TimeSpan time = picker.Value.TimeOfDay;
+			return new TimeSpan( time.Hours, time.Minutes, time.Seconds );
+		}
+
+		private void SetTime( DateTimePicker picker, TimeSpan time )
+		{
+			updatingTimes = true;
+			// Times past midnight wrap round to the time of day.
+			picker.Value = new DateTime( DateTime.Now.Date.Ticks + time.Ticks % TimeSpan.TicksPerDay );
+			updatingTimes = false;
+		}
+
 		private void comboBoxChannels_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			Channel channel = ( comboBoxChannels.SelectedItem as ChannelMenuItem ).Channel;
